On the GPRS connection screen, tapping the Only2g cell flips its value, but nothing shows that the new value exists only on the phone. Someone can leave believing the panel was configured, and a save that fails leaves the cell looking the same as one that worked. Please mark the cell's name with a trailing " *" while its value differs from what the panel is known to hold, and clear the mark once the values agree again. Views should also be able to bind to this state as HasPendingChanges. Saving and resetting must otherwise behave as today.

The screen holds one flag cell. When it is tapped, the command turns the cell's ItemValue into "false" or "true" and does nothing else. The value shown then belongs to the phone alone, while the panel keeps the old one until a save goes through. Nothing in the cell's name or in the view model's properties tells these two situations apart.

The cause is that the panel's value is not kept anywhere. LoadData reads a NetworkConnectionEntity, converts Only2g to text for the Item, and lets the entity go. From the first tap on, the only copy is the edited one, so no code can tell whether the cell still agrees with the panel. The need is for a remembered value first, and for a visible sign second.

The gap matters most when saving goes wrong. A false result brings up an error message, but that is a passing dialog and the cell afterwards looks exactly as it does after success. An exception is weaker still: the catch writes the message to the console and the user gets no error dialog. A mark that stays on the cell until the panel is known to hold the value covers both cases without touching the dialogs.

I keep the known value in a plain bool, _panelOnly2g, filled in LoadData straight after the read. If the read throws, or gives null so that the access to Only2g throws, the assignment never happens and the earlier value stays. That is what I want, because a failed reload also leaves the earlier cells in place, and their marks should keep describing them.

The comparison has to be made on booleans and not on text. Say the panel holds true: the Item's value is then "True", because it comes from bool.ToString. The first tap gives "false" and the second gives "true". A string comparison would call "true" different from "True" and mark a cell that is back where it started. With Convert.ToBoolean, which the toggle already relies on, both spellings are true and the mark goes away.

Following that input through: today the name reads the same after zero, one and two taps, and only the value moves. With the new lines the name is plain after loading, gains " *" after the first tap with HasPendingChanges true, and is plain again after the second tap with HasPendingChanges false. For a panel that holds false, the value starts as "False", one tap gives "true" and the mark appears, and another gives "false" and clears it.

A simpler idea is to set a dirty flag on each tap and clear it on save. It is less code, but it is wrong for the double tap, where the user has undone the edit by hand and nothing is left to save. It would also need clearing in every path that replaces the cells. Deriving the state from the two values means there is one rule, and each path only has to ask for it to be applied again.

For the sign itself I use an asterisk after the name. A worded hint would need a localized phrase, and the texts here come from resource classes that I would have to extend for every language. A symbol needs no translation and is a familiar convention for unsaved work. I leave the subtext alone, since it already says which models the setting applies to and that stays useful while editing.

The marked name is always rebuilt from the item's own Name, never from the text currently displayed. Appending to CellDisplayText would give two asterisks if the refresh ran twice on an edited cell, and removing the mark would mean trimming strings. Rebuilding makes the refresh safe to repeat. It relies on CurrentItemModel being the same Item the cell was constructed with, which is probably so given that the cell receives that item in its constructor.

HasPendingChanges goes through SetProperty, so bound views are notified only when the state really changes. Its setter is private because the value is derived, and a view that wrote to it would only make it untrue. The property is additive: the existing commands and labels keep their names. I know the screen is opened by navigation from a GPRS tab with a null parameter, and that a communication test opens it too; neither has to do anything different.

Saving needs care about which value becomes the new known one. I take Only2g from the model handed to the save use case, not from the cell after the await. If the cell were somehow flipped while the save was running, the panel would hold the sent value and the cell the newer one, and the refresh would rightly keep the mark. I record it only when the result is true. On a false result the error dialog appears as before and the mark stays, and on an exception the mark stays too, with no error dialog, as before.

I considered going further and skipping the write when nothing is pending, or hiding the bottom bar until there is something to save. Both change what a caller gets from the save command or the screen today, and a user may deliberately write the same value again. The state only informs; it does not forbid anything. A view that wants to disable its button can bind to the property and decide for itself.

Reloading is the other moment when the two values meet. ReloadData swaps in fresh cells and then refreshes, so HasPendingChanges falls back to false together with the discarded edits. Without that call the new cells would have plain names while the property could still say true. One thing still to check is whether any view writes ItemValue directly instead of running the cell's command; such a write would only be picked up at the next refresh.

A test should load with the panel at true and expect a plain name and a false property, then tap once and expect the trailing " *" and true, then tap again and expect both to clear. That second tap is the case that guards against text comparison. Further cases should cover a successful save clearing the mark, a save that returns false or throws keeping it, and a reset after an edit clearing it. It is also worth tapping once more after a successful save, since the comparison must then be against the saved value and not the one first loaded.

@@ -2,8 +2,9 @@
  * View model for the GPRS connection screen, which shows one toggleable flag cell for the Only2g
  * setting. Prepare loads the labels and then reads the setting through a use case, the repository
  * and the TCP data source, and turns the result into CellsVMs. Tapping the cell flips its string
- * value. Saving rebuilds a NetworkConnectionModel from the first cell, and reset reads the panel
- * again. Both use cases share one repository instance.
+ * value. While that value differs from the one the panel is known to hold, the cell name carries a
+ * mark and HasPendingChanges is true. Saving rebuilds a NetworkConnectionModel from the first cell,
+ * and reset reads the panel again. Both use cases share one repository instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private readonly UseCase _saveNetworkConnectionUseCase;
 
         /// <summary>
+        /// Appended to the name of a cell whose value is not on the panel yet. It is a plain symbol,
+        /// so it needs no translation.
+        /// </summary>
+        private const string PendingChangeMark = " *";
+
+        /// <summary>
+        /// The Only2g value the panel is known to hold. It comes from the last successful read or
+        /// the last successful save, whichever happened later.
+        /// </summary>
+        private bool _panelOnly2g;
+        private bool _hasPendingChanges;
+
+        /// <summary>
         /// These labels are static, so every instance shares them. readData fills them when Prepare
         /// runs.
         /// </summary>
@@ -52,6 +66,17 @@
 
         public static string SalvarLabel { get => _salvarLabel; set => _salvarLabel = value; }
         public static string DescartarAlteracoesLabel { get => _descartarAlteracoes; set => _descartarAlteracoes = value; }
+
+        /// <summary>
+        /// True while the screen shows a value that differs from the one the panel is known to hold.
+        /// It is derived by RefreshPendingChanges, so views can bind to it but cannot set it. The
+        /// save and reset commands do not depend on it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
+        }
 
         public ICommand SaveChangesCommand
         {
@@ -138,6 +163,10 @@
                         // "false", and "false" becomes "true". Convert.ToBoolean ignores case, so
                         // the "True" or "False" text that bool.ToString produces is accepted.
                         cell.ItemValue = Convert.ToBoolean(cell.ItemValue) ? "false" : "true";
+
+                        // A second tap can bring back the panel value, so the state is worked out
+                        // again on every tap instead of only being switched on.
+                        RefreshPendingChanges();
                     })
                 });
             }
@@ -150,6 +179,10 @@
             // If the read result is null, the access to Only2g below throws, and the catch in
             // Prepare then shows the page-load error.
             var networkConnection = (NetworkConnectionEntity)await _networkConnectionUseCase.Execute();
+
+            // Only a successful read gets past this line. After a failed one the earlier value
+            // stays, together with the earlier cells.
+            _panelOnly2g = networkConnection.Only2g;
 
             List<Item> items = new List<Item>
             {
@@ -167,6 +200,44 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares every cell with the value the panel is known to hold, then updates the cell
+        /// names and HasPendingChanges to match. It can be called any number of times.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            var anyPending = false;
+
+            foreach (var cell in CellsVMs)
+            {
+                var pending = DiffersFromPanel(cell);
+                MarkCell(cell, pending);
+                anyPending = anyPending || pending;
+            }
+
+            HasPendingChanges = anyPending;
+        }
+
+        /// <summary>
+        /// The values are compared as booleans, not as text. A loaded cell holds "True" or "False",
+        /// while a tapped one holds "true" or "false", and both spellings mean the same setting.
+        /// </summary>
+        private bool DiffersFromPanel(CellViewModel cell)
+        {
+            return Convert.ToBoolean(cell.ItemValue) != _panelOnly2g;
+        }
+
+        /// <summary>
+        /// Builds the displayed name from the item name each time, so the mark is never appended
+        /// twice and never has to be trimmed off.
+        /// </summary>
+        private static void MarkCell(CellViewModel cell, bool pending)
+        {
+            var name = cell.CurrentItemModel.Name;
+            cell.CellDisplayText = pending ? name + PendingChangeMark : name;
         }
 
 		/// <summary>
@@ -206,14 +277,22 @@
                 CrossDialogsService.HideLoading();
 
                 if (result)
+                {
+                    // The panel now holds the value that was sent. The cell is compared with that
+                    // value, so a flip made while the save was running would still be marked.
+                    _panelOnly2g = networkConnection.Only2g;
+                    RefreshPendingChanges();
+
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+                }
                 else
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
             catch(Exception e)
             {
                 // An exception here is only written to the console. No error dialog is shown to
-                // the user.
+                // the user. If the save itself failed, an edited cell keeps its pending mark, which
+                // shows that the value has not reached the panel.
                 Console.WriteLine(e.Message);
             }
         }
